A vault opened through `ci_vault_open` keeps its load and save callbacks for later use. Revoking a peer or pairing probably makes the native side call save long after open has returned. Nothing on the managed side keeps those callback delegates alive. If a caller passes lambdas inline, the garbage collector can reclaim them while the vault still holds their function pointers, and the next load or save calls into freed memory. The callbacks should stay valid until the vault is freed.

`ci_vault_open` is a bare `DllImport` that takes two managed delegates, `Load` and `Save`, and passes them to native code as function pointers. The marshaller keeps a delegate alive only for the length of the call it is passed to. The vault is a long-lived handle, though. It is later passed to `ci_vault_revoke`, `ci_stored_server_new`, `ci_pair` and finally `ci_vault_free`, and those operations change stored state. So the native vault almost certainly keeps the two pointers and calls them later. Once `ci_vault_open` returns, nothing in managed code needs to refer to the delegates. Whether they survive depends entirely on whether the caller stores them somewhere, and nothing in the declaration tells callers that they must.

Take a caller that writes `ci_vault_open("client", 0, (c, o, n) => ..., (c, e, b, n) => ...)`. It gets back a non-zero handle and keeps only that handle. After the next collection, a call such as `ci_vault_revoke(vault, "peer")` that leads the native side to call save jumps through a thunk whose delegate is gone. The result is a crash or a callback-on-collected-delegate failure, depending on the runtime. This is the interop file's own job: the binding is what hands the pointers to native code, so the binding should own their lifetime.

One option is to ask every caller to hold the delegates in fields. That is easy to forget, and the callers never control when the native side stops using them. Pinning with `GCHandle` would also work, but it adds handle bookkeeping for no gain, because an ordinary strong reference is enough to stop collection. I will rename the two imports to private externs that keep their native names through `EntryPoint`. In their place go internal wrappers named `ci_vault_open` and `ci_vault_free` with the same parameter lists. Existing callers therefore compile unchanged. The open wrapper records the pair of delegates in a static dictionary keyed by the returned handle, but only when the handle is non-zero. A failed open needs the delegates only for the call itself, and the arguments already keep them alive that long. The free wrapper takes the entry out and then frees the native vault. It holds the delegates with `System.GC.KeepAlive` until `VaultFree` returns, in case the native side saves one last time while tearing down.

There is an ordering subtlety. If free called `VaultFree` first and removed the entry afterwards, another thread could open a vault that reuses the same address in between, and the late removal would drop the new vault's callbacks. Removing first while keeping a local reference avoids that race. All access to the dictionary sits under a lock on it, because vaults may be opened and freed on different threads. I fully qualify the dictionary and `GC` names so that no import is needed. The header comment gets a sentence saying that the binding now keeps the callbacks alive until the vault is freed.

Nothing else in the file changes. The `Prompt` delegate passed to `ci_pair` is used only during that call, so the marshaller already keeps it alive. `ci_vault_device_id`, `ci_vault_peers` and `ci_vault_revoke` take no delegates.

A test should open a vault with inline lambdas and drop every other reference to them. It should then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` and call `ci_vault_revoke`. Save must still run without a fault. After `ci_vault_free`, a weak reference to the save delegate should become collectable, which shows that the table does not leak entries.

@@ -2,7 +2,8 @@
  * Declares the Cdecl entry points into the crossinput_core native library: a vault opened with
  * load and save callbacks, device id and peer list queries, peer revocation, a stored server, and
  * pairing with a prompt callback. Strings cross as UTF-8 and bools as single bytes. The callback
- * delegates are also declared Cdecl to match.
+ * delegates are also declared Cdecl to match. The vault keeps calling load and save after open
+ * returns, so the binding holds those delegates until the vault is freed.
  */
 using CrossInput.Platform;
 using System.Runtime.InteropServices;
@@ -10,9 +11,21 @@
 internal static class PairingNative {
     private const string Library = "crossinput_core";
 
-    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern nint ci_vault_open([MarshalAs(UnmanagedType.LPUTF8Str)] string role,
+    [DllImport(Library, EntryPoint = "ci_vault_open", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint VaultOpen([MarshalAs(UnmanagedType.LPUTF8Str)] string role,
         nint context, Load load, Save save);
+
+    private static readonly System.Collections.Generic.Dictionary<nint, (Load, Save)> Callbacks = new();
+
+    internal static nint ci_vault_open(string role, nint context, Load load, Save save) {
+        nint vault = VaultOpen(role, context, load, save);
+        if (vault != 0) {
+            lock (Callbacks) {
+                Callbacks[vault] = (load, save);
+            }
+        }
+        return vault;
+    }
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ci_vault_device_id(nint vault, byte[] output, nuint capacity);
@@ -24,8 +37,17 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool ci_vault_revoke(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
 
-    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void ci_vault_free(nint vault);
+    [DllImport(Library, EntryPoint = "ci_vault_free", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void VaultFree(nint vault);
+
+    internal static void ci_vault_free(nint vault) {
+        (Load, Save) callbacks;
+        lock (Callbacks) {
+            Callbacks.Remove(vault, out callbacks);
+        }
+        VaultFree(vault);
+        System.GC.KeepAlive(callbacks);
+    }
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ci_stored_server_new(nint vault,
